Stamp appearances can only be stored in a Bundle from a managed array, so anyone holding them in a list, or in the list-like wrapper around a Java array, must convert first. Storing should accept such collections directly, while existing array and null calls keep working unchanged.

PutStandardStampAppearancesToBundle takes a Bundle and a StandardStampPreviewAppearance[], and that parameter type is the whole limitation. Elsewhere in the program, the rubber stamp tool wraps a Java array of these appearances with JavaArray<StandardStampPreviewAppearance>.FromJniHandle, which yields a list rather than a managed array. That value, or an ordinary List built by an app, does not compile as the second argument, so the caller has to write the copy each time.

I want a second form of the same method that takes ICollection<StandardStampPreviewAppearance>. ICollection covers both List and IList and offers Count and CopyTo, so one exactly sized array can be filled without LINQ. Widening the existing parameter is not an option: the method is registered against a JNI signature with an array in it, and already compiled callers bind to the array type. The new form has no Java counterpart, so it carries no Register attribute and simply hands its array to the registered method. The only other need is the System.Collections.Generic import.

Overload resolution deserves care. An array argument still picks the array form, as does a bare null, because an array converts to ICollection and not the reverse. The inner call passes a variable typed as an array, so it cannot recurse. A null collection is forwarded as a null array, so it means whatever null means there today. The collection itself is only read; if the array method writes anything back into its argument, which it probably can, that reaches only the temporary array.

For example, a List holding two appearances, labelled "APPROVED" and "DRAFT", is a compile error today; with the new form it becomes a two-element array in that order. An empty list becomes a zero-length array, not null. A test should store a two-item List, read it back with GetStandardStampAppearancesFromBundle and compare labels and order, then confirm that array and literal null calls still compile and bind to the array form.

@@ -9,6 +9,7 @@
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using Java.Interop;
 using Android.OS;
 using Java.Lang;
@@ -407,6 +408,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a list or other collection of appearances in the Bundle, in the collection's own
+        /// order. This overload is managed only and has no Java method of its own.
+        /// </summary>
+        public static void PutStandardStampAppearancesToBundle(global::Android.OS.Bundle? bundle, ICollection<global::pdftron.PDF.Model.StandardStampPreviewAppearance>? standardStampPreviewAppearances)
+        {
+            // A null collection stays null, so it is treated the same as a null array.
+            global::pdftron.PDF.Model.StandardStampPreviewAppearance[]? appearances = null;
+            if (standardStampPreviewAppearances != null)
+            {
+                appearances = new global::pdftron.PDF.Model.StandardStampPreviewAppearance[standardStampPreviewAppearances.Count];
+                standardStampPreviewAppearances.CopyTo(appearances, 0);
+            }
+            // The argument is typed as an array, so this binds to the registered overload below.
+            PutStandardStampAppearancesToBundle(bundle, appearances);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.model']/class[@name='StandardStampPreviewAppearance']/method[@name='putStandardStampAppearancesToBundle' and count(parameter)=2 and parameter[1][@type='android.os.Bundle'] and parameter[2][@type='com.pdftron.pdf.model.StandardStampPreviewAppearance[]']]"
         [Register("putStandardStampAppearancesToBundle", "(Landroid/os/Bundle;[Lcom/pdftron/pdf/model/StandardStampPreviewAppearance;)V", "")]
         public static unsafe void PutStandardStampAppearancesToBundle(global::Android.OS.Bundle? bundle, global::pdftron.PDF.Model.StandardStampPreviewAppearance[]? standardStampPreviewAppearances)
